A leaderboard commit can carry a poid or a userid, but never both at once, even though the background worker and the web call accept both fields. Callers that know both values have to drop one. Provide a commit that sends both, with an optional note.

Each CommitLeaderBoard overload packs its arguments into a six-slot array: 0 game, 1 lguid, 2 score, 3 poid, 4 note, 5 userid. CommitLeaderBoardBackground unpacks all six slots and passes both poid and userid to the web call. So the worker already supports the combination. The gap is only in the entry points. Every overload fills at most one of slot 3 or slot 5 and sets the other to null. The comment in the userid overload says this outright: poid and userid never both travel in one call. A caller holding both values has to choose which one to send.

I will add a ninth-argument overload that takes poid, userid, lguid, tag, score, note, callback and token. It fills slot 3 with poid.ToString(), the same way the other poid overloads do, because the web layer appends that field to the query unescaped. It puts userid in slot 5 and note in slot 4. I fold the note into this single overload instead of adding two more. The null-slot convention already means a null note drops that query field, so one overload covers both cases.

The parameter count is nine. The largest existing overload takes eight, so the new overload cannot collide with any of them. The existing summary already warns about ambiguity between the seven-argument string overloads, and this overload adds no new ambiguity of that kind. Every existing call site keeps resolving to the overload it uses today. The comment in the userid overload will become false, so I will reword it to say that only the combined overload fills both slots. Completion, failure padding and the tag-to-result-code swap all live in the shared worker, so nothing else needs to change. The server probably accepts both fields together, since the web call already takes both parameters, but that still has to be checked.

For example, a caller with poid 42, userid "u1" and note null currently has two choices. The poid overload sends data[3] = "42" with data[5] = null. The userid overload sends data[3] = null with data[5] = "u1". With the new overload the worker sees poid "42" and userid "u1" together, and note stays null. A test should check exactly that slot contents reach _webapi_.CommitLeaderBoard, and that a non-null note travels along as well.

@@ -68,8 +68,8 @@
         arg0.data[2] = score;
         arg0.data[3] = null;
         arg0.data[4] = null;
-        // userid sits in slot 5, so poid and userid never both travel in one call through these
-        // overloads.
+        // userid sits in slot 5, apart from poid in slot 3; only the overload that takes both
+        // fills the two slots together.
         arg0.data[5] = userid;
         arg0.code = tag;
         
@@ -125,6 +125,27 @@
         arg0.data[1] = lguid;
         arg0.data[2] = score;
         arg0.data[3] = null;
+        arg0.data[4] = note;
+        arg0.data[5] = userid;
+        arg0.code = tag;
+        
+        DatabaseThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(CommitLeaderBoardBackground), arg0);
+    }
+
+    /// <summary>
+    /// Sends poid (slot 3) and userid (slot 5) in the same commit. A null note leaves that query
+    /// field out, as in the other overloads.
+    /// </summary>
+    internal static void CommitLeaderBoard(NorvefenGame game, int poid, string userid, string lguid, int tag, string score, string note, OnCallCompletion cb, object token)
+    {
+        _InternalCallEventArgs_ arg0 = new _InternalCallEventArgs_();
+        arg0.callback = cb;
+        arg0.token = token;
+        arg0.data = new Object[6];
+        arg0.data[0] = game;
+        arg0.data[1] = lguid;
+        arg0.data[2] = score;
+        arg0.data[3] = poid.ToString();
         arg0.data[4] = note;
         arg0.data[5] = userid;
         arg0.code = tag;
